When the dropdown list has no highlighted row, the Up and Down arrow keys do nothing, so keyboard users cannot start picking from the list. PageUp and PageDown already recover from this state. Up and Down should also highlight the first row when the list has rows.

OnKeyDown moves SelectedIndex with guarded range checks. Up requires SelectedIndex >= 1 and Down requires SelectedIndex >= 0. SelectedIndex is bound two-way to the grid's SelectedIndex, so it can hold -1 when the grid has nothing selected. That happens when the user deselects a row in the grid. It probably also happens when the filter sets SelectedIndex to 0 before any row exists, for example with PageLength 0 where every item is queued. In that state both guards fail and the arrow keys have no effect. The list stays open with nothing highlighted, and Enter would commit null. PageDown and PageUp treat -1 as "no selection": PageDown's comment says a jump from -1 lands on row PageLength - 1, and PageUp drops any index below PageLength to 0. Up and Down are the odd ones out.

For Down I only need to widen the lower bound from 0 to -1. SelectedIndex++ then lands on row 0, and the existing upper bound SelectedIndex < SelfDataSource.Count - 1 still applies. With an empty list at -1 that check is -1 < -1, which is false, so nothing happens, as it should. For Up, decrementing is meaningless from -1, so I add a separate first branch. When SelectedIndex < 0 and SelfDataSource.Count > 0 it sets SelectedIndex to 0 and scrolls SelectedItem into view, in the same style as the other branches. The existing branch becomes an else-if, so behaviour for every index of 0 or more is unchanged. I don't reset the selection in the filter code, because the queued items arrive later and selecting there would interfere with the user's own navigation.

Take five rows and SelectedIndex -1. Today Down fails SelectedIndex >= 0 and Up fails SelectedIndex >= 1, so the index stays -1. After the change, both keys set it to 0. At index 0, Up still does nothing. At index 4, Down still does nothing. Tests should pin down -1 with rows (both keys select row 0), -1 with an empty list (no change), and that indexes of 0 or more move exactly as before. I also update the Down comment so it describes the -1 case.

@@ -962,7 +962,17 @@
             // scrolled into view.
             if (key == Key.Up)
             {
-                if (SelectedIndex >= 1
+                // With no row selected (index -1), Up selects the first row, as PageUp does.
+                if (SelectedIndex < 0
+                    && SelfDataSource.Count > 0)
+                {
+                    SelectedIndex = 0;
+                    if (SelectedItem != null)
+                    {
+                        CoreDataGrid.ScrollIntoView(SelectedItem);
+                    }
+                }
+                else if (SelectedIndex >= 1
                     && SelectedIndex < SelfDataSource.Count
                     )
                 {
@@ -976,8 +986,8 @@
             else if (key == Key.Down)
             {
                 // Down stops at the last row. Example: with 5 rows, Down moves index 3 to 4, and
-                // does nothing at 4.
-                if (SelectedIndex >= 0
+                // does nothing at 4. With no row selected (index -1) it moves to row 0.
+                if (SelectedIndex >= -1
                     && SelectedIndex < SelfDataSource.Count - 1)
                 {
                     SelectedIndex++;
